Carrying out a request guards its two steps, starting the action and deleting the file, with two separate try/catch blocks that each swallow every exception. The repeated scaffolding buries the actual sequence. Make the sequence readable while keeping the same skip-on-failure behaviour.

Today `CarryOut` reads the request and then runs two steps under the lock. Each step has its own try block and its own `catch (Exception)`. The first block wraps the null and empty-`Action` check together with `Process.Start`. The second wraps `File.Delete(path)` and has an empty catch. The comment explaining why a failed start is ignored sits inside the first catch. The two blocks are the same "do this, and if it throws, carry on" pattern written out twice. That pattern takes more than a dozen lines and hides the real order: read, start if there is an action, then always delete.

The natural simplification is a small private static helper that runs a step and swallows any exception. I could instead merge both steps into one try with the delete in a finally. That still needs a nested try/catch around `File.Delete`, so it saves nothing, and it mixes the two failure cases. With the helper, `CarryOut` becomes an if around one call to start the action, followed by one unconditional call to delete. The null/empty check moves outside the try. That is harmless: reading `request.Action` on a non-null request is a plain property read, and the check no longer needs exception cover. The lambda wrapping `Process.Start` discards the returned process, just as the current statement does. The comment about a dropped request moves beside the start call so it still describes the right step.

Behaviour must stay identical. Take a request whose `Action` names something nothing can open. Today `Process.Start` throws, the first catch swallows it, and the file is deleted. With the helper, the exception is swallowed inside it and the following delete still runs. A file that `Read` can't parse gives null. Today the check fails, nothing starts, and the file is deleted. The new code does the same. A delete that fails because the file is locked is ignored in both versions. The lock on `_serializer` still covers the whole sequence.

Nothing outside this method and the new helper changes. The constructor and the public surface that the app and the tests construct stay as they are. A test should pin down that a request with an unstartable action still has its file deleted, and that a valid request file is removed after being carried out.

@@ -39,24 +39,12 @@
             lock (_serializer)
             {
                 Request request = Read(path);
-                try
+                if (request != null && !string.IsNullOrEmpty(request.Action))
                 {
-                    if (request != null && !string.IsNullOrEmpty(request.Action))
-                    {
-                        Process.Start(request.Action);
-                    }
+                    // When nothing opens the action, the request is dropped.
+                    Quietly(() => Process.Start(request.Action));
                 }
-                catch (Exception)
-                {
-                    // Nothing opens the action; the request is dropped.
-                }
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception)
-                {
-                }
+                Quietly(() => File.Delete(path));
             }
         }
 
@@ -89,5 +77,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs one step of carrying out a request; a step that fails is skipped.
+        /// </summary>
+        private static void Quietly(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
